The tag list structure states the byte length of each of its three text areas twice, once for the marshalled layout and once where a new value is stored. Nothing ties the two numbers together, so changing one alone would break the native exchange without a compile error. The null check and conversion on reading are also written out per property, and hashing converts every string twice. State each length once and the reading rule once, and have a hash convert each string only once. Layout, property values, null results and hash values must all stay as they are.

This structure is a fixed layout record: three byte arrays marshalled by value, with a string property over each. Its main duty is to agree with the native side on how many bytes each area takes. Today that agreement rests on bare numbers. The attribute on tagName says 16, the one on tagCmnt says 24 and the one on sysName says 16, and each setter then repeats the same number when it allocates its buffer.

The numbers carry their meaning only in comments, and the comments do not even agree with each other. The attribute on tagName labels its 16 as TAG_NAME_LENGTH, while the setter labels its own 16 as ODBH_TAG_NAME_LENGH, with a different prefix and a misspelled ending. The other two areas show the same split. Someone searching for one label finds only half of the places that matter.

That matters because a mismatch is not caught at build time. Suppose the comment area had to grow and only the attribute was raised from 24 to 32. The setter would still allocate 24 bytes, and the marshaller refuses an embedded array shorter than its declared length, so the failure would appear only when a filled structure is passed out. In the other direction, a longer setter buffer would simply have its tail left behind. Both numbers are right today, so this is a weakness in how the file is written rather than a wrong result.

The cure is to give each length a name and use it in both places. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed, so these have to be const integers. There is already a section headed Static Definition at the top of the structure, and that is the natural home for them. I take the names from the attribute comments, since those are spelled properly and are the ones a reader meets first.

I keep three constants even though the tag name and system name are both 16. They describe different areas that happen to share a length, and folding them into one would create a new false link: changing the length of one would silently change the other. The constants stay private, because nothing about this work asks for a wider public surface. A const is not an instance field, so it takes no room in the marshalled layout.

The second repetition is on the reading side. All three getters test their array for null, return null in that case, and otherwise hand the array to DataMarshal.ByteArrayToString. The rule is the same each time and only the array differs, so one private static method that takes the array can state it once. It has to be static and take the array as a parameter rather than know about the fields, which also keeps it free of any question about struct copies.

The null case has to survive this unchanged. A default structure has no arrays at all, and its properties return null rather than an empty string. A caller may well tell the two apart, so the shared method tests for null before it calls the converter, just as each getter does now. For a default structure TagName gives null under the present lines and null under the new ones, and the converter is not called in either case.

I considered doing the same on the writing side, with a method that allocates a buffer of a given length, fills it and returns it. It would be shorter, but it would shift one detail. At present the setter stores the new array in the field first and fills it afterwards, so if the conversion throws, the field already holds the fresh zeroed buffer. With a method returning the finished buffer, the field would keep its previous value instead. That may be arguably nicer, but it is a different outcome, so the setters keep their two statements and only the length changes from a number to a name. The fresh allocation on every set also stays, so the comments about copies not sharing storage remain true.

The third piece is the hash. GetHashCode reads each property once to compare it with null and, when it is not null, reads it again to get the value. Since every read is a conversion, a structure with all three areas filled costs six conversions and six strings where three would do. The existing comment already admits this. The repetition has the same root as the getters: one small rule about a possibly null string is spelled out three times, and each spelling evaluates the property twice.

Handing the string to a small private method as an argument settles it, because the property is evaluated once before the call and the method then works on that one value. Null still counts as 0 and anything else contributes its own hash code. Taking the string hash is also the safe choice compared with hashing the raw bytes. Bytes behind the end of a text may differ while the strings are equal, depending on how the converter treats them, and then equal texts could hash differently.

Take a structure with TagName set to "FIC101" and the other two never set. Today TagName is converted twice, the other two contribute 0, and the result is the string's hash code combined with two zeros, which is the hash code itself. Under the new lines TagName is converted once and the result is the same number. A default structure gives 0 XOR 0 XOR 0, so 0, before and after. XOR does not depend on order, so writing the tag name first instead of the system name first makes no difference to the value either.

From the caller's side nothing should move. I know of a list call that returns an array of these structures through an out parameter together with a count, so the marshalled shape is the thing to protect most carefully. The attributes keep their kind and their values, the fields keep their names and order, and the properties keep their signatures. What a caller gains is less garbage when many entries are hashed, for instance when they are used as dictionary keys.

The size and buffer lines end in a marker comment that is probably read by a source checker, so I leave it on those lines. Whether that checker also wants one beside the new constants still has to be checked, but it has no bearing on the compiled result. The old comment about the cost of hashing becomes false and has to be replaced by one that states the single conversion, while the remark that a default structure hashes to 0 still holds and stays.

A test should pin the things that must not move. Setting each property on a fresh structure should leave arrays of 16, 24 and 16 bytes, and marshalling a filled structure to unmanaged memory and back should give the same three strings. A default structure should return null from each property and 0 from GetHashCode. For a structure with all three strings set, the hash should equal the XOR of the hash codes of the strings the properties return. Those checks can run against both the present and the new lines, which is a fair test for work that is meant to change no result.

@@ -13,21 +13,36 @@
         //--------------------------------------------
 
         /// <summary>
+        /// Byte length of the TagName area, for the layout and the setter alike
+        /// </summary>
+        private const int TAG_NAME_LENGTH = 16;
+
+        /// <summary>
+        /// Byte length of the TagComment area, for the layout and the setter alike
+        /// </summary>
+        private const int TAG_COMMENT_LENGTH = 24;
+
+        /// <summary>
+        /// Byte length of the SysName area, for the layout and the setter alike
+        /// </summary>
+        private const int SYSNAME_LENGTH = 16;
+
+        /// <summary>
         /// TagName for Byte
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = /*TAG_NAME_LENGTH*/ 16)]//CENTUM_CS_EXTERN_OK
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TAG_NAME_LENGTH)]//CENTUM_CS_EXTERN_OK
         internal byte[] tagName;
 
         /// <summary>
         /// TagComment for Byte
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = /*TAG_COMMENT_LENGTH*/ 24)]//CENTUM_CS_EXTERN_OK
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TAG_COMMENT_LENGTH)]//CENTUM_CS_EXTERN_OK
         internal byte[] tagCmnt;
 
         /// <summary>
         /// SysName for Byte
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = /*SYSNAME_LENGTH*/ 16)]//CENTUM_CS_EXTERN_OK
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SYSNAME_LENGTH)]//CENTUM_CS_EXTERN_OK
         internal byte[] sysName;
 
         /// <summary>
@@ -36,15 +51,12 @@
         public String TagName{
             // Returns null for a default struct whose buffer was never set.
             get { 
-                if(tagName == null){
-                    return null;
-                }
-                return DataMarshal.ByteArrayToString( tagName );
+                return ToText( tagName );
             }
             // Each set allocates a fresh 16-byte buffer, so struct copies never share name
             // storage.
             set{
-                tagName = new byte[16/*ODBH_TAG_NAME_LENGH*/];//CENTUM_CS_EXTERN_OK
+                tagName = new byte[TAG_NAME_LENGTH];//CENTUM_CS_EXTERN_OK
                 DataMarshal.StringToByteArray( value, tagName );
             }               
         }
@@ -54,14 +66,11 @@
         /// </summary>
         public String TagCmnt{
             get{           
-                if(tagCmnt == null){
-                    return null;
-                }
-                return DataMarshal.ByteArrayToString( tagCmnt );
+                return ToText( tagCmnt );
             }
             // Each set allocates a fresh 24-byte buffer, with the same no-sharing rule as TagName.
             set{
-                tagCmnt = new byte[24/*ODBH_TAG_COMMENT_LENGH*/];//CENTUM_CS_EXTERN_OK
+                tagCmnt = new byte[TAG_COMMENT_LENGTH];//CENTUM_CS_EXTERN_OK
                 DataMarshal.StringToByteArray( value, tagCmnt );
             }
         }
@@ -70,14 +79,11 @@
         /// </summary>
         public String SysName{
              get{           
-                if(sysName == null){
-                    return null;
-                }
-                return DataMarshal.ByteArrayToString( sysName );
+                return ToText( sysName );
             }
             // Each set allocates a fresh 16-byte buffer, with the same no-sharing rule.
             set{
-                sysName = new byte[16/*ODBH_SYSNAME_LENGH*/];//CENTUM_CS_EXTERN_OK
+                sysName = new byte[SYSNAME_LENGTH];//CENTUM_CS_EXTERN_OK
                 DataMarshal.StringToByteArray( value, sysName );
             }
         }
@@ -87,33 +93,33 @@
         /// </summary>
         /// <returns>The generated Hash Code.</returns>
         public override int GetHashCode() {//noBracketCheck
-            // Each property converts its bytes again on every call, so a hash costs three
-            // conversions per null check plus three more for the values.
-            int tag;
-            if(TagName == null){
-                tag = 0;
+            // Each property converts its bytes again on every call, so each is read only once.
+            // XOR of the three strings. A default struct hashes to 0.
+            return HashOf( TagName ) ^ HashOf( TagCmnt ) ^ HashOf( SysName );
+        }
+
+        /// <summary>
+        /// Converts the bytes of one area to its string.
+        /// </summary>
+        /// <param name="area">Bytes of the area, null if it was never set</param>
+        /// <returns>The string, or null for an area that was never set.</returns>
+        private static String ToText( byte[] area ){
+            if(area == null){
+                return null;
             }
-            else{
-                tag = TagName.GetHashCode();
+            return DataMarshal.ByteArrayToString( area );
+        }
+
+        /// <summary>
+        /// Hash Code of one converted string
+        /// </summary>
+        /// <param name="text">String to hash, null for an area that was never set</param>
+        /// <returns>The Hash Code of the string, or 0 for null.</returns>
+        private static int HashOf( String text ){
+            if(text == null){
+                return 0;
             }
-
-            int tagC;
-            if(TagCmnt == null){
-                tagC = 0;
-            }
-            else{
-                tagC = TagCmnt.GetHashCode();
-            }
-
-            int sys;
-            if(SysName == null){
-                sys = 0;
-            }
-            else{
-                sys = SysName.GetHashCode();
-            }
-            // XOR of the three strings. A default struct hashes to 0.
-            return sys ^ tagC ^ tag;
+            return text.GetHashCode();
         }
 
         /// <summary>
